A scroll view can only lay its items out in single file: one per row when it scrolls vertically, one per column when it scrolls horizontally. Screens with small square items, such as an icon inventory, waste most of the panel and need long drags. Let a view place several items side by side on each line, wrapping to the next line along the scroll direction, using the grid's existing cell sizes. It should be possible to choose the number before the view is built, or change it later and see the items rearranged. Views that choose nothing must look exactly as today.

The limitation sits in bindScrollViewItem. For each item it multiplies the index straight into one axis: vertically the position is (0, -cellHeight*i, -1), horizontally it is (cellWidth*i, 0, -1). The other axis is a literal zero, so although the grid carries both a cell width and a cell height, only one of them is ever used for a given direction. Nothing a caller can set affects the cross axis.

The natural generalisation is to split the index in two: the line it falls on, which is the index divided by the number of items per line, and the slot within that line, which is the remainder. A vertical view moves down by cellHeight per line and right by cellWidth per slot. A horizontal view moves right by cellWidth per line and down by cellHeight per slot. In both cases the lines follow the scroll direction and the slots run across it, so one number describes columns in one direction and rows in the other.

Take a cell width of 100, a cell height of 80 and three items per line. Item 5 in a vertical view sits at (0, -400, -1) today; with the split it is on line 1, slot 2, so it lands at (200, -80, -1). In a horizontal view the same item sits at (500, 0, -1) today and lands at (100, -160, -1). Item 2 stays on the first line in both cases, at (200, 0, -1) vertically and (0, -160, -1) horizontally.

With the default of one item per line, the line equals the index and the slot is always zero. The vertical formula collapses to (0, -cellHeight*i, -1) and the horizontal one to (cellWidth*i, 0, -1), the same values as now. The horizontal y comes out of a multiplication by zero with a negated height, which may give a negative zero, but that compares equal to zero and places the item in the same spot. So I need no special branch for existing views, and any view that never asks for more than one item per line keeps its layout.

I consider reading a per-line count from the grid component itself, since UIGrid probably has a setting of that sort. That would be risky: existing scenes may already carry some value there that has had no effect on this layout, and they would shift without anyone asking. Passing the number through initScrollView is the other obvious route, but that method probably has overrides or callers tied to its present shape. A separate setter on the view leaves all of that alone and also covers changes made after construction.

A plain public field would be simpler than a setter, but assigning it once the items are placed would do nothing until the next bind, which is a trap. The setter stores the number and, if the items are currently laid out, repositions them and resets the drag panel, just as binding finishes with ResetPosition. If the number does not actually change it returns early, because resetting the panel would otherwise throw the user back to the start of the list for no reason.

Repositioning is only correct while the items are bound. releaseScrollViewItem sets each item's scale and position to zero, and giving released items grid positions again would break that state. After destroyScrollViewItem the array is left as it is, so touching its entries would mean using destroyed objects. I therefore track whether the items are bound: true once the binding loop finishes, false again after release and at the start of destruction. The existing created marker cannot serve here, because its own comment says destruction leaves it untouched.

Setting that marker after the loop rather than before it is deliberate. The comment there says the UIDragPanelContents result is used without a check, so a prefab lacking it throws partway through. In that case the view should not count as bound. When the number changes on an unbound view, it is simply remembered, and the next bindScrollViewItem picks it up because both paths compute positions through the same helper.

Zero or a negative count needs an answer, since zero would divide by zero inside the layout loop. I clamp anything below one to one, which falls back to the single-file list. A count larger than the number of items is harmless: every index divides to line zero, and all items share the first line. An incomplete last line simply leaves its remaining slots empty, so seven items at three per line give lines of three, three and one.

Items stay direct children of the grid object, with no container per line. That keeps the binding loop's parenting as it is and means layout has no influence on how presses travel. ScrollViewItem finds the pressed item by parsing the index label into nPushIndex_ and then calls the push methods on its parent view; indexes are still assigned in the same order, so a press on the third icon of a row reports the same number it would in a single column. A direction that is neither vertical nor horizontal still gets no position from the layout.

One visible consequence is that slots grow to the right from x zero in a vertical view, and downward from y zero in a horizontal one. The first line is not centred, so a scene that wants a centred block has to move its grid object accordingly. I leave that to the scene, because centring would need a rule for incomplete lines and would shift the first item, whose position is currently fixed at the grid's origin.

A test should pin the default positions in both directions, then the item 5 values above with three per line, whether the number is chosen before building or changed afterwards. It should also check that zero behaves as one, that changing the number after a release leaves the items at zero scale and the origin until they are bound again, and that changing it after destruction raises nothing. Changing the number while the view is disabled still has to be checked in a scene, since the panel probably measures its contents differently when they are inactive.

@@ -32,6 +32,16 @@
 	protected	int			scrollViewDirection;
 	protected	int			scrollViewItemNum;
 	protected	bool		createdScrollViewItem;
+	/// <summary>
+	/// True only while the items are laid out under the grid; released or destroyed items must not
+	/// be repositioned.
+	/// </summary>
+	protected	bool		boundScrollViewItem;
+	/// <summary>
+	/// Number of items placed side by side before the next line starts: columns per row in a
+	/// vertical view, rows per column in a horizontal one. 1 gives a single-file list.
+	/// </summary>
+	protected	int			itemsPerLine = 1;
 	protected	string		callbackMessage = string.Empty;
 	protected	string		scrollViewPanelName = string.Empty;
 	protected	string		scrollViewGridName = string.Empty;
@@ -73,6 +83,47 @@
 	}
 
 	/// <summary>
+	/// Sets how many items share one line across the scroll direction; values below 1 count as 1.
+	/// May be called before initScrollView or at any later time: items that are currently bound are
+	/// rearranged at once and the panel scrolls back to its start, otherwise the number is used by
+	/// the next bindScrollViewItem.
+	/// </summary>
+	public virtual void setItemsPerLine(int nItemsPerLine) {
+		int nNewItemsPerLine = Mathf.Max(1, nItemsPerLine);
+		// Keeps the current scroll position when nothing changes.
+		if(nNewItemsPerLine == itemsPerLine) {
+			return;
+		}
+		itemsPerLine = nNewItemsPerLine;
+
+		if(boundScrollViewItem && panelObject && gridObject) {
+			UIDraggablePanel		dragPanel	= panelObject.GetComponent<UIDraggablePanel>();
+			UIGrid					grid		= gridObject.GetComponent<UIGrid>();
+			if(dragPanel && grid) {
+				for(int i=0; i<scrollViewItemNum; ++i) {
+					placeScrollViewItem(i, grid);
+				}
+				dragPanel.ResetPosition();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves one item to its cell. Lines follow the scroll direction and slots run across it, to
+	/// the right in a vertical view and downward in a horizontal one; e.g. with 3 items per line
+	/// item 5 is on line 1, slot 2. Any other direction leaves the position untouched.
+	/// </summary>
+	protected virtual void placeScrollViewItem(int nIndex, UIGrid grid) {
+		int nLine = nIndex / itemsPerLine;
+		int nSlot = nIndex % itemsPerLine;
+		if(scrollViewDirection == SCROLLVIEW_DIRECTION_VERTICAL) {															// 縦方向スクロール
+			listItems[nIndex].transform.localPosition	= new Vector3(grid.cellWidth * nSlot, -grid.cellHeight * nLine, -1);
+		}else if(scrollViewDirection == SCROLLVIEW_DIRECTION_HORIZONTAL) {													// 横方向スクロール
+			listItems[nIndex].transform.localPosition	= new Vector3(grid.cellWidth * nLine, -grid.cellHeight * nSlot, -1);
+		}
+	}
+
+	/// <summary>
 	/// Items start at zero scale and at the origin so they stay invisible until bindScrollViewItem
 	/// places them.
 	/// </summary>
@@ -94,9 +145,10 @@
 	}
 
 	/// <summary>
-	/// Lays out only when both objects exist and carry UIDraggablePanel and UIGrid; item i goes to
-	/// (0, -cellHeight*i, -1) vertically or (cellWidth*i, 0, -1) horizontally, e.g. with cellHeight
-	/// 80 the third item (i=2) lands at y = -160.
+	/// Lays out only when both objects exist and carry UIDraggablePanel and UIGrid; with one item
+	/// per line item i goes to (0, -cellHeight*i, -1) vertically or (cellWidth*i, 0, -1)
+	/// horizontally, e.g. with cellHeight 80 the third item (i=2) lands at y = -160. With more
+	/// items per line, see placeScrollViewItem for the cell each one gets.
 	/// </summary>
 	public virtual void bindScrollViewItem() {
 		if(panelObject && gridObject) {
@@ -106,16 +158,13 @@
 				for(int i=0; i<scrollViewItemNum; ++i) {
 					listItems[i].transform.parent			= gridObject.transform;													// 先ほど生成したアイテムをGridオブジェクトの子階層に位置づける
 					listItems[i].transform.localScale		= new Vector3(1, 1, 1);													// スケールを通常に戻す
-					if(scrollViewDirection == SCROLLVIEW_DIRECTION_VERTICAL) {														// 縦方向スクロール
-						listItems[i].transform.localPosition	= new Vector3(0, -grid.cellHeight * i, -1);					// ポジションを設定
-					}else if(scrollViewDirection == SCROLLVIEW_DIRECTION_HORIZONTAL) {												// 横方向スクロール
-						listItems[i].transform.localPosition	= new Vector3(grid.cellWidth * i, 0, -1);					// ポジションを設定
-					}
+					placeScrollViewItem(i, grid);																					// ポジションを設定
 					// Each item prefab must carry a UIDragPanelContents, as its result is used
 					// without a check.
 					UIDragPanelContents dragPanelContents		= listItems[i].GetComponent<UIDragPanelContents>();					// コントロールをバインド
 					dragPanelContents.draggablePanel			= panelObject.GetComponent<UIDraggablePanel>();
 				}
+				boundScrollViewItem = true;
 				dragPanel.ResetPosition();																						// 見た目のバグを修正
 			}
 		}
@@ -138,15 +187,18 @@
 					UIDragPanelContents dragPanelContents	= listItems[i].GetComponent<UIDragPanelContents>();						// コントロールをリリース
 					dragPanelContents.draggablePanel		= null;
 				}
+				boundScrollViewItem = false;
 				dragPanel.ResetPosition();																						// 見た目のバグを修正
 			}
 		}
 	}
 
 	/// <summary>
-	/// Only destroys the objects; listItems and createdScrollViewItem are left as they are.
+	/// Destroys the objects and marks them as no longer bound, so setItemsPerLine does not touch
+	/// them; listItems and createdScrollViewItem are left as they are.
 	/// </summary>
 	public virtual void destroyScrollViewItem() {
+		boundScrollViewItem = false;
 		foreach(GameObject item in listItems) {
 			Object.DestroyObject(item);													// 生成したオブジェクトを破棄
 		}
